Setting a power mode takes two separate calls today, one with the AC code and one with the matching DC code. Every caller has to pair the codes by hand, and a result of 0 may be either a real reply or a failed connection. Callers should be able to ask for cool, eco, balanced or performance once and have it applied to AC and then DC. They should get both replies and learn whether the service answered both times. An absent service should not cost two full waits, and an unknown mode should be rejected. Existing single-code calls must behave as before.

ChangeITSsetting takes a raw uint and sends it over a connection of its own. The power modes come as separate AC and DC properties, for instance ITS_NAMEDPIPE_COMMAND_ENABLE_DC_BALANCED at 508 and ITS_NAMEDPIPE_COMMAND_ENABLE_DC_PERFORMANCE at 509, each with an AC partner. Only the property names in the class say which two belong together. Callers already spell out an AC code and a DC code for each of the four modes, so the pairing lives outside the class that owns the codes. A slip there would compile and quietly leave the two power sources in different modes.

The second weakness is the return value. The result starts at 0, the catch swallows everything, and the method returns whatever is left. A timeout therefore gives 0, and so does a service that really replies with character code 0. A pipe closed without an answer gives -1. For one call that is merely awkward, but an operation made of two commands has to know whether the first was answered before it decides on the second.

I want a ChangePowerMode method that takes a small CoolingMode enum and does the pairing in one switch. The enum is nested in the class, so its name cannot clash with another type in the namespace. Letting callers pass two uints would be shorter, but it would leave the pairing problem where it is. Deriving the DC code arithmetically from the AC code would also work with today's numbers, but it would hide a numbering assumption that the named properties make unnecessary.

The pipe work moves into a private SendCommand that returns a bool and hands the reply out separately. It returns true only when Read gives something other than -1, and false when the catch has run. ChangeITSsetting becomes a thin wrapper that ignores the bool and returns the reply, so its callers still see 0 after a failure, -1 after a silent close, and the character code otherwise. The comment beside Connect needs rewording, because after a timeout it is now the reply that stays at 0, while the method itself returns false.

Take balanced mode with no service running. Today, calling ChangeITSsetting with the AC balanced code and then with 508 waits up to 3000 ms twice and yields 0 both times, which says nothing certain. With the new method, the AC attempt fails after up to 3000 ms, 508 is never sent, and the caller gets false with both replies at 0. If the service is there and answers each command with character code 1, the two old calls return 1 and 1, and the new call returns true with both replies set to 1.

Sending the pair as two separate commands has a cost: the pair can end up half applied if AC is answered and DC is not. The method then returns false with the AC reply filled in. I do not try to roll back, since the class has no idea which mode was active before. Asking for the same mode again is the natural remedy, and it is probably harmless because it sends the same codes. I also leave the reply values uninterpreted. True means that both commands were answered, not that the service accepted them, and the comment has to say so.

A value outside the enum, such as a cast integer, must not reach the pipe. The switch throws ArgumentOutOfRangeException before any connection is opened, and since that happens outside the try block, the catch cannot swallow it. The disable codes for cool stay out of the new method, because it only selects a mode.

Tests can run a local pipe server under the same name. They should pin the AC then DC order for each of the four modes, both replies coming back, no DC command after a silent close on AC, and the exception for an undefined mode. ChangeITSsetting deserves cases for a normal reply, a reply of 0, a silent close giving -1 and an absent server giving 0, since its results must not shift.

@@ -3,6 +3,8 @@
  * service's reply. The properties hold fixed command codes grouped by feature, with the AC and DC
  * power-mode codes in the 500 to 509 range. ChangeITSsetting accepts any uint, opens a fresh
  * connection for each call and closes it afterwards, so no state carries over between calls.
+ * ChangePowerMode takes a mode instead of a code and sends its AC code and then its DC code, each
+ * over a connection of its own.
  */
 using System;
 using System.IO;
@@ -33,15 +35,52 @@
         public uint ITS_NAMEDPIPE_COMMAND_ENABLE_DC_BALANCED { get; } = 508;
         public uint ITS_NAMEDPIPE_COMMAND_ENABLE_DC_PERFORMANCE { get; } = 509;
 
+        public enum CoolingMode { Cool, Eco, Balanced, Performance }
+
+        // Applies one mode to AC and then to DC. Returns true if the service answered both
+        // commands; what it answered is in the two replies, which are not interpreted here.
+        public bool ChangePowerMode(CoolingMode mode, out int acReply, out int dcReply)
+        {
+            switch (mode)
+            {
+                case CoolingMode.Cool:
+                    return SendBoth(ITS_NAMEDPIPE_COMMAND_ENABLE_AC_COOL, ITS_NAMEDPIPE_COMMAND_ENABLE_DC_COOL, out acReply, out dcReply);
+                case CoolingMode.Eco:
+                    return SendBoth(ITS_NAMEDPIPE_COMMAND_ENBALE_AC_ECO, ITS_NAMEDPIPE_COMMAND_ENBALE_DC_ECO, out acReply, out dcReply);
+                case CoolingMode.Balanced:
+                    return SendBoth(ITS_NAMEDPIPE_COMMAND_ENABLE_AC_BALANCED, ITS_NAMEDPIPE_COMMAND_ENABLE_DC_BALANCED, out acReply, out dcReply);
+                case CoolingMode.Performance:
+                    return SendBoth(ITS_NAMEDPIPE_COMMAND_ENABLE_AC_PERFORMANCE, ITS_NAMEDPIPE_COMMAND_ENABLE_DC_PERFORMANCE, out acReply, out dcReply);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        private bool SendBoth(uint acCommand, uint dcCommand, out int acReply, out int dcReply)
+        {
+            // If the AC code gets no answer, the DC code is not sent, so an absent service costs
+            // one connection timeout rather than two.
+            dcReply = 0;
+            return SendCommand(acCommand, out acReply) && SendCommand(dcCommand, out dcReply);
+        }
+
         public int ChangeITSsetting(uint command)
         {
+            int reply;
+            SendCommand(command, out reply);
+            return reply;
+        }
+
+        // Returns true only if the service sent a reply.
+        private bool SendCommand(uint command, out int result)
+        {
             NamedPipeClientStream pipeStream = null;
-            int result = 0;
+            result = 0;
             try
             {
                 pipeStream = new NamedPipeClientStream(".", "com.evritra.its.pipe.setting", PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Anonymous);
                 // Connect waits up to 3000 ms. A timeout or a missing server throws, and the catch
-                // then makes the method return 0.
+                // then leaves the reply at 0.
                 pipeStream.Connect(3000);
                 var streamWriter = new BinaryWriter(pipeStream);
                 // BinaryWriter sends the uint as four little-endian bytes, so 500 goes out as F4
@@ -53,6 +92,7 @@
                 // BinaryReader.Read decodes one character of the reply and returns its code, or -1
                 // if the server closes the pipe without answering.
                 result = streamReader.Read();
+                return result != -1;
             }
             catch(System.Exception)
             {
@@ -63,7 +103,7 @@
                 if (pipeStream != null)
                     pipeStream.Close();
             }
-            return result;
+            return false;
         }
     }
 }
